The test helper that packs data the way FS.unc7 reads it writes the 4-byte length in the host's byte order. On a big-endian machine the packed files come out wrong and the LZMA tests fail for a reason unrelated to FS.unc7. The length should always be little-endian, and a test should check that.

Pack writes the header as the five property bytes, then `BitConverter.GetBytes(plain.Length)`, then the raw LZMA stream. The comment above that write already admits the weakness: BitConverter follows the machine's byte order, so the layout is only correct on little-endian hosts. Because the encoder writes no end marker, that length is the only thing telling FS.unc7 where to stop. If the bytes are reversed, the decoder is told a completely different size. All three tests rely on Pack, so on such a host they would fail, or pass for the wrong reason, without FS.unc7 being at fault.

To see the effect, take a length of 200000 (0x00030D40). On a little-endian host, Pack writes 40 0D 03 00 today, which is right. On a big-endian host it writes 00 03 0D 40, which a little-endian reader decodes as 0x400D0300, about a billion bytes. With the change, both hosts write 40 0D 03 00.

I build the four bytes by shifting and masking the length myself instead of calling BitConverter. This keeps the helper within what the file already uses and needs no new import. I could keep BitConverter and reverse the array when `BitConverter.IsLittleEndian` is false, but that adds a branch to a helper whose whole job is to state the stored layout. Writing the bytes explicitly states that layout directly. The comment above the write becomes false, so I rewrite it to say the length is little-endian whatever host runs the tests. The stored format itself does not change, because on the usual little-endian hosts the bytes are identical to today's.

The round-trip test should also pin the layout down, not only the decoded result. In the FS.unc7 round-trip test I assert that bytes 5 to 8 of the packed array, read least-significant first, equal `plain.Length`. If Pack ever drifts back to host order, this check fails on big-endian machines with a clear cause, instead of a confusing decode mismatch. No existing check is loosened, and the other tests keep calling Pack unchanged.

@@ -26,9 +26,16 @@
             }
             MemoryStream packed = new MemoryStream();
             packed.Write(props, 0, props.Length);
-            // BitConverter follows the machine's byte order, so this gives the little-endian
-            // length on little-endian hosts.
-            packed.Write(BitConverter.GetBytes(plain.Length), 0, 4);
+            // FS.unc7 reads the length little-endian, so it is written byte by byte in that order
+            // whatever the byte order of the machine running the tests.
+            byte[] length =
+            {
+                (byte)plain.Length,
+                (byte)(plain.Length >> 8),
+                (byte)(plain.Length >> 16),
+                (byte)(plain.Length >> 24)
+            };
+            packed.Write(length, 0, 4);
             // Disposing the encoder flushes its last bytes into body, so body is read only after
             // the using block.
             byte[] raw = body.ToArray();
@@ -102,6 +109,8 @@
         {
             byte[] plain = LongText();
             byte[] packed = Pack(plain);
+            // The length follows the five property bytes, least significant byte first, on any host.
+            Assert.Equal(plain.Length, packed[5] | packed[6] << 8 | packed[7] << 16 | packed[8] << 24);
             Assert.Equal(plain, FS.unc7(packed));
 
             // Data without the packed layout comes back as the same array, not a copy.
